Yunji order download ignores the status that callers pass in. Every run queries all four supported status codes (40, 50, 60, 70) in every window, whatever is requested. A caller that only wants, say, status 50 still pays for four count probes, four token requests and all the paging per window. An unsupported status is accepted silently. Download should honour the status argument: one code or a comma-separated list selects just those codes. An empty or missing status keeps today's behaviour of all four. An unsupported code should be refused with a clear message instead of being ignored.

Today `Download(DateTime?, DateTime?, string status)` receives a status but never reads it. The list of codes is a literal split, `"40,50,60,70".Split(',')`, built right after the guid. Every 24-hour window then calls `DownloadOnlineOrder` once per entry. The parameter's doc comment just says 订单状态, so a caller reading the signature would reasonably expect it to filter, and it does not.

Each of those calls is expensive. Per window and status there is a token request, a count probe, every page of the list, and a batch phone-decode request for each page that has masked receiver mobiles. A caller interested in one status still triggers all four sequences in every window. It also gets orders of other statuses written into the temp store under the shared guid and committed by `SaveByTemp`.

I want the status argument to select among the supported codes. The rest of the flow should stay as it is. The four codes are the only ones this class is known to handle, so I lift them into a single static array, `DefaultStatusList`, in the same order as before. Both the default and the validation can then read from it, rather than repeating the literal.

A small private method, `ResolveStatusList`, turns the argument into the array the loops iterate. Null or whitespace returns a copy of the default array, which is exactly today's behaviour. Otherwise I split on both the ASCII comma and the full-width comma, since operators typing Chinese text easily produce the latter. Each piece is trimmed, empties are dropped and duplicates removed. If nothing remains, as with ",," or " , ", I also fall back to all four codes rather than returning an empty array. An empty array would make `Download` silently fetch nothing.

I considered passing whatever the caller gives straight through to `GetOrderList`. That is tempting because the loop already hands each entry unchanged to the API. But an unknown code would then reach the remote endpoint, and the outcome depends on how the server treats it. It might come back as a zero count and an apparently successful, empty download. Dropping unknown codes quietly has the same weakness: "5O" instead of "50" would look like a run with no orders. So any code outside the supported set raises an exception. The message names the offending codes and the valid ones, for example 不支持的云集订单状态[80]，可选值为40,50,60,70.

The selection is returned in default order, filtered by membership, not in the order the caller wrote it. Windows then always query the codes in the same sequence, so "60,40" and "40,60" behave identically. Repeating a code never doubles the requests.

Where the resolution runs matters. I call it in place of the old literal, before the start log is built and before the `try`. An unsupported status therefore fails before any API call and before the temp store is touched. The exception reaches the caller directly. It does not pass through the catch that logs 下载订单出错 and rewrites 用户认证失败 messages. I think that is right, since it is a caller error and not a download error. I also append the resolved codes to the start log as a second line, 订单状态:..., so the saved log shows which statuses a run covered.

Two comments become false and need mending. The comment above the old literal says the four codes are queried in every window; it becomes a description of the selection. The loop comment's worked example says each window is queried for four statuses, giving twelve calls for a 50-hour span. I keep that figure for the default case and add the single-status case. The `status` param doc on `Download` also gets a real description of the accepted format.

Examples over a 50-hour span with the usual 25-minute backward shift on the start. With status null or "", the present code and the new code both make 24h, 24h and a final window, each with codes 40, 50, 60 and 70: twelve `DownloadOnlineOrder` calls. With status "50", the present code still makes the same twelve calls and ignores the argument. The new code makes three, one per window, all with code 50. With status " 60，40,60 ", the new code queries 40 then 60 in each window, six calls. With status "80", the present code again makes twelve calls for the four default codes. The new code throws before logging anything, and nothing is requested or saved.

Callers that pass nothing meaningful are unaffected. The real-time path, `DownloadRealTimeOrder`, never used the status list and stays as it is. Its callers, such as the stock module calling `DownloadRealTimeOrder` with a last-download time, do not notice. The risk lies with callers of the base `Download` that currently pass some non-empty status out of habit, perhaps a value meant for another platform. They would now get an exception where they used to get a full download. I expect the scheduler probably passes null or an empty string here. That still has to be checked against the program's entry points before relying on it.

The change needs no new imports. `System.Linq` is already used in the file for `FirstOrDefault`, and `string.Join` over a list and `StringSplitOptions` come from the standard library. Nothing persistent changes: the guid-keyed temp store, `SaveByTemp` and the saved entity shape are untouched. The codes themselves still go to `apiClient.GetOrderList` verbatim.

A test should pin down several things. Null, empty, whitespace and separator-only input all resolve to 40, 50, 60, 70 in that order. "50" resolves to just 50, and mixed separators, spaces and duplicates collapse to the sorted distinct set. Any unsupported code throws with its value in the message and before the API client is touched. That last point can be checked by giving the instance a `KSCustomer_ID` with no API settings and confirming the status error, not a lookup error, surfaces.

@@ -47,6 +47,11 @@
         private ApiClient _apiClient;
 
         /// <summary>
+        /// 支持的云集订单状态(未指定状态时全部下载)
+        /// </summary>
+        private static readonly string[] DefaultStatusList = { "40", "50", "60", "70" };
+
+        /// <summary>
         /// 平台ID
         /// </summary>
         public override int PlatformID
@@ -131,15 +136,17 @@
         /// </summary>
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
-        /// <param name="status">订单状态</param>
+        /// <param name="status">订单状态，多个用逗号分隔；为空时下载40,50,60,70全部状态</param>
         public override void Download(DateTime? startTime, DateTime? endTime, string status)
         {
             // One guid per Download call: every window and status below inserts into the temp
             // store under this same key, and SaveByTemp is called with it.
             var guid = Guid.NewGuid().ToString();
-            // The four status codes are queried separately in every window; each is passed
-            // unchanged to the order list API.
-            var statusList = "40,50,60,70".Split(',');
+            // The status argument selects which of the supported codes are queried; null, blank
+            // or separator-only input means all four. Each selected code is queried separately in
+            // every window and passed unchanged to the order list API. An unsupported code throws
+            // here, before anything is logged or requested.
+            var statusList = ResolveStatusList(status);
 
             // Without startTime the range begins at midnight today; in either case the start is
             // then moved 25 minutes earlier, so the first window reaches back before the requested
@@ -155,6 +162,7 @@
 
             var log = new StringBuilder();
             log.AppendLine(string.Format("[{0}]开始下载店铺[{1}]云集订单", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), KSCustomer_ID));
+            log.AppendLine("订单状态:" + string.Join(",", statusList));
 
             try
             {
@@ -163,9 +171,10 @@
                 var total = 0;
                 // Full 24-hour windows are taken while more than 86400 seconds remain, and the
                 // rest goes to the final block. Example: a 50-hour span gives windows of 24h, 24h
-                // and a last one of 2h, each queried for four statuses, so twelve
-                // DownloadOnlineOrder calls. A span of exactly 24 hours skips the loop and is
-                // fetched as one final window.
+                // and a last one of 2h, each queried once per selected status, so twelve
+                // DownloadOnlineOrder calls when all four statuses are selected, or three when
+                // status is "50". A span of exactly 24 hours skips the loop and is fetched as one
+                // final window.
                 while ((finishTime - beginTime).TotalSeconds > 60 * 60 * 24)
                 {
 
@@ -206,6 +215,43 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 解析要下载的订单状态
+        /// </summary>
+        /// <param name="status">订单状态，多个用逗号分隔，为空时取全部状态</param>
+        /// <returns>按默认顺序排列的状态列表</returns>
+        private string[] ResolveStatusList(string status)
+        {
+            // Null or blank keeps the behaviour of querying every supported code.
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return DefaultStatusList.ToArray();
+            }
+            // Codes may be separated by ASCII or full-width commas; surrounding spaces and
+            // repeated or empty entries are ignored. Example: " 50,，60,50" selects 50 and 60.
+            var requested = status.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .Distinct()
+                .ToList();
+            // Input made only of separators selects nothing, so it falls back to all codes
+            // instead of producing a download that requests no status at all.
+            if (requested.Count == 0)
+            {
+                return DefaultStatusList.ToArray();
+            }
+            // An unsupported code is reported instead of being sent to the API or silently
+            // dropped, so a typo cannot turn into a download that fetches nothing.
+            var invalid = requested.Where(i => !DefaultStatusList.Contains(i)).ToList();
+            if (invalid.Count > 0)
+            {
+                throw new Exception(string.Format("不支持的云集订单状态[{0}]，可选值为{1}", string.Join(",", invalid), string.Join(",", DefaultStatusList)));
+            }
+            // The selection is returned in the default order, so every window queries the codes
+            // in the same sequence whatever order the caller wrote them in.
+            return DefaultStatusList.Where(i => requested.Contains(i)).ToArray();
         }
 
         /// <summary>
